A shot that misses every target never ends. The arrow keeps flying and falling, so no final score is ever reported. Flights that drop below a configurable height should end as a miss and report a score with a configurable miss bonus.

Today the only thing that clears isMoving is OnArrowHit. Move loops while isMoving is true, pulling the upward speed down by g per second, so a missed arrow sinks without limit. The per-frame distance updates keep coming, but the line after the loop that raises SessionFinishEvent is never reached. Rotate's tipping loop stops on its own once downTime runs out. Move has no such exit, so the session simply hangs. The lines that follow SessionFinishEvent probably include the end-of-session UI and ads, which never appear after a miss.

The natural exit already exists. Clearing isMoving ends both coroutines, and Move then reports the score using hitBonus. So a miss only has to do what OnArrowHit does: store a bonus, then clear isMoving. I put the check inside Move, right after the distance update, because that is where the arrow's position is advanced each frame.

A height floor fits the code better than a flight-time cap. GetDownTime already treats transform.position.y as the height above ground, and a height value is easy to read in the inspector. I expose two public fields. missHeight (default -10) is how low the arrow may go. missBonus (default 1) is the bonus for a miss. With a bonus of 1 the distance still counts, and a designer can set it to 0 to make a miss score nothing. Public fields keep the AddComponent setup working, since it only assigns currentArrow.

Edge cases. On the frame the check fires, the distance event has already been sent for that frame, so the final score matches the last displayed distance times missBonus. Because hitBonus is overwritten on a miss, a bonus left over from an earlier round is never reused. The debug Space path starts Move without setting isMoving, so it is unaffected. The comment above SessionFinishEvent needs to mention the miss path. A test should fire the arrow with no target and check that SessionFinishEvent arrives with missBonus as its second argument.

Example: the arrow dips to y = -10.2 with moveDistance 830. Today nothing happens and the flight continues. With the check, the session finishes with (int)(830 * 0.1f) * 1 = 83 and bonus 1.

@@ -36,6 +36,11 @@
     private float maxXAngle = 4;
     private float g = 4;
     private bool isMoving = false;
+
+    // A flight that hits nothing ends as a miss once the arrow drops below this height.
+    public float missHeight = -10;
+    // Bonus applied to the final score when a flight ends as a miss.
+    public int missBonus = 1;
 
     public GameObject currentArrow;
     Vector3 arrowStartPosition;
@@ -101,11 +106,18 @@
 
             MoveDistanceChangedEvent((int)(moveDistance * 0.1f));
 
+            // Ends a flight that hit nothing, the same way OnArrowHit ends a hit.
+            if (currentArrow.transform.position.y < missHeight)
+            {
+                hitBonus = missBonus;
+                isMoving = false;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
-        // OnArrowHit sets hitBonus before it clears isMoving, so this final score includes the
-        // bonus of that hit.
+        // OnArrowHit, or the miss check above, sets hitBonus before isMoving is cleared, so this
+        // final score includes the bonus of that hit or miss.
         SessionFinishEvent((int)(moveDistance * 0.1f) * hitBonus, hitBonus);
     }
 
